Reading a numeric value from the modeler is awkward today. AsDouble rejects values that are stored as ints, so any caller that just wants "a number" must test IsInt and IsDouble and then pick the right accessor. We want a single way to ask whether a value is numeric and to read it as a double, whether it is stored as an int or a double.

HxmValue already has one query per native type, and one accessor for each of those types except Nil. IsInt and IsDouble each compare GetValueType() with a single HxmType. AsInt and AsDouble run CheckValidity and then call HxmUtils.RetrieveInt or HxmUtils.RetrieveDouble. By the file's header, those typed helpers check the expected type before unwrapping. So AsDouble on a value holding the int 3 does not return 3.0. It almost certainly throws, just as AsInt on a string throws an HxException. Native models mix ints and doubles freely, so any code that needs a numeric parameter has to write the same two-way branch each time.

I want two members next to their existing neighbours. IsNumber sits after IsDouble and returns true when GetValueType() is Int or Double. It reads the type once into a local so that CheckValidity runs a single time. AsNumber sits after AsDouble. If GetValueType() reports Int, it returns HxmUtils.RetrieveInt(Data), which C# widens implicitly from Int64 to double. In every other case it falls through to HxmUtils.RetrieveDouble(Data). Because of that fall-through, a string, map or nil value is rejected by the same helper, with the same error, that AsDouble gives today. I do not need a new error path or message. GetValueType already calls CheckValidity, so AsNumber keeps the usual validity checks without calling it twice.

One alternative is to make AsDouble itself accept ints. That would change the result of an existing accessor, and code that relies on AsDouble to reject ints would silently start accepting them. Another is to put the widening into HxmUtils. That helper is shared by the map, class and module wrappers, and this is a convenience on the value wrapper only, so I keep it local. I also leave IsBool and AsBool alone. A bool is modelled as an int, so a bool value counts as a number here and AsNumber returns 0.0 or 1.0 for it. That is consistent with IsInt already being true for bools.

There is one edge case. An Int64 above 2^53 in magnitude cannot be represented exactly in a double, so AsNumber rounds it. The doc comment should make clear that AsNumber is a widening read. Callers that need exact integers should still use AsInt. The environment check behaves exactly as it does in AsDouble, because GetValueType runs CheckValidity first.

Examples: a value holding the int 3 gives an exception from AsDouble today, while AsNumber returns 3.0 and IsNumber returns true. A value holding 2.5 returns 2.5 from both AsDouble and AsNumber. A string value such as "héllo" gives false from IsNumber, and AsNumber throws the same error AsDouble throws. Tests should pin down these three cases, plus a bool flag reading as 1.0.

@@ -76,6 +76,16 @@
         }
 
         /// <summary>
+        /// True for both Int and Double values, i.e. exactly when AsNumber succeeds. Bools are
+        /// stored as ints and therefore count as numbers too.
+        /// </summary>
+        public bool IsNumber()
+        {
+            HxmType type = GetValueType();
+            return type == HxmType.Int || type == HxmType.Double;
+        }
+
+        /// <summary>
         /// Stricter than AsBool: an IntValue of 2 is an int but not a bool here, whereas AsBool
         /// would simply return false for it.
         /// </summary>
@@ -128,6 +138,18 @@
         public double AsDouble()
         {
             CheckValidity();
+            return HxmUtils.RetrieveDouble(Data);
+        }
+
+        /// <summary>
+        /// Like AsDouble, but also accepts Int values and widens them to double. Ints beyond 2^53
+        /// in magnitude lose precision; use AsInt when exact integers matter. Any other type is
+        /// rejected with the same error AsDouble raises.
+        /// </summary>
+        public double AsNumber()
+        {
+            if (GetValueType() == HxmType.Int)
+                return HxmUtils.RetrieveInt(Data);
             return HxmUtils.RetrieveDouble(Data);
         }
 
